The solver only reports the best value after the random start and at the end of a run, so there is no way to see how a run got there. It doesn't show how fast the global best fell, when progress stopped, or how often the stagnation rule replaced personal bests. That makes it hard to tune MaxNoUpdates or compare this variant with others. After each Solve, I want a per-generation trace: the evaluations used so far, the best value, and counts of new global bests, kept personal-best improvements and stagnation resets. It should also be exportable as plain comma-separated text for plotting.

Solve randomizes and evaluates the population, stores the starting best in functionSolution.Max, and loops over SetNextPopulation until functionEvaluations reaches MaxFes. It then stores the final best in functionSolution.Min. Everything between those two numbers is lost. The loop already keeps a generation counter, `it`, and computes `maxFe`, the expected number of generations. Neither value is read afterwards, so this looks like the place where per-generation bookkeeping was meant to live.

The need is diagnostic, not algorithmic. This variant exists to test the stagnation rule. A particle that goes more than MaxNoUpdates steps without setting a global best gets its personal best overwritten with LastUpdatorBestInstance. Whether that rule helps depends on when the resets happen and how the best value moves around them. The only place that knows a reset happened is PSOStrategy. The only place that knows a generation finished is the loop in Solve. The trace therefore has to be collected in this class.

My plan is three private counters for the generation in progress: new global bests, kept personal-best improvements and stagnation resets. PSOStrategy increments them at the exact points where each event happens. Solve clears them before every SetNextPopulation call. After the call it appends a snapshot holding the generation number `it`, the running functionEvaluations, Population.BestInstance.Value and the three counts. Entry 0 is taken right after EvaluateAndRememberBest, with all counts at zero, because the random start does not go through PSOStrategy.

There are four hooks in PSOStrategy. The global counter goes up next to SetLastUpdatorBestInstance and the noUpdates reset. Both reset branches increment the reset counter. The first is the early return in the improving-but-not-global branch. The second is the plain no-improvement branch. The personal counter goes up just before `xi.WriteTo(pBest)` in the improvement branch. At that point the new position is really kept as pBest. A step that beat its personal best but was then reset returns before reaching that line, so it counts as a reset and not as a personal improvement. A new global best also passes through that line, so global bests are a subset of personal improvements. That is the natural reading of the numbers.

One property of the current rule becomes visible once resets are counted. In the no-improvement branch, noUpdates[itemIndex] is incremented but never set back after the reset. A particle that has passed the limit therefore gets its pBest overwritten on every later stagnant step. The counter only returns to zero when the particle sets a global best. The trace will count each of those overwrites, because each one really changes pBest. I am deliberately not changing that behaviour here, because the point of the trace is to observe the algorithm as it stands. If the counts show that a handful of particles dominate the reset column, that becomes an argument for a separate change.

For storage I considered extending FunctionSolution with a history field. Callers probably share that type with other solvers, and it is defined elsewhere, so changing it reaches well beyond this solver's job. Instead the solver exposes a read-only list of records for its last Solve call. A small public nested type carries the six values. The nested type keeps the feature self-contained and leaves FunctionSolution and the ISolver contract alone.

Each Solve builds a new list instead of clearing the old one. A caller that kept the History of an earlier run keeps an untouched snapshot, and a second Solve cannot mutate data the caller is already holding. Before the first Solve, History is an empty list rather than null, so reading it early is harmless. The new list's capacity is `maxFe + 1`, which finally gives the unused local a purpose. That is one slot for the random start plus one per expected generation. It is only a sizing hint, and the list grows if the loop runs longer.

Take a worked example with 11 dimensions, so PopulationSize is 50, and MaxFes set to 1010. CalculateIterationsCount gives ceil(1010 / 50) = 21, and MaxNoUpdates is 21 / 10 = 2. The existing comment says this run stops at 1050 evaluations. That only fits if the start probably uses 50 evaluations and every generation adds 50. Under that assumption the loop runs 20 times: 50 + 50·19 = 1000 is still below 1010, and the twentieth pass reaches 1050. Today the caller gets Max, Min, BestInstance, Values and Iteration = 1050, and nothing else. With the change, the same fields are filled exactly as before. In addition, History holds 21 entries, generations 0 to 20. Their evaluation column runs 50, 100, …, 1050, and the last entry's best value equals functionSolution.Min. With MaxNoUpdates at 2, reset counts should show up within the first few generations of any stagnating particle.

Take a second example, with 10000 evaluations and 20 particles. The limit is 50 and there are 500 generations. Entry 0 holds the same value as functionSolution.Max. Every later entry's best value is less than or equal to the previous one, because BestInstance only changes when `xi.Value < Population.BestInstance.Value`. The reset column stays zero until some particle has gone more than 50 steps without a global best. From then on it records every step that particle spends past the limit.

The export method returns a header row and one line per entry. Numbers are formatted with the invariant culture, and the best value uses the round-trip format, so the file reads back the same on any machine and keeps full precision. The header names match the record properties in camel case. I use StringBuilder and CultureInfo, which means adding the System.Text and System.Globalization imports alongside System.Collections.Generic for the list types. In the loop variable I avoid the name `record`, because it is a contextual keyword in recent C# versions.

Nothing that callers get today changes. The returned FunctionSolution is filled from the same expressions in the same order. The evaluation count and the particle updates are untouched, and the counters are plain integer increments that do not touch the random generators. The sequence of random numbers is the same, so a run produces the same result it produced before. The header comment describes what the class does, so it gains a sentence about the trace. The existing comment about evaluations overshooting MaxFes stays true and stays in place.

A test should pin down several things. First, History is empty before Solve. After a Solve with the 1010/50 setup, the entry count is the number of loop passes plus one. The evaluation column grows strictly, and its last value equals functionSolution.Iteration. The best column never increases, starts at functionSolution.Max and ends at functionSolution.Min. Second, for every entry, global-best updates are at most personal-best updates, and entry 0 has all three counts at zero. Third, after a second Solve, a reference saved from the first call still has its old length. Fourth, the CSV text has exactly one more line than History has entries.

The remaining edge case is a budget so small that the loop never runs, for example MaxFes no larger than the first evaluation. Then History holds only entry 0, and the export gives the header plus one line. That is a correct description of a run that never moved a particle.

@@ -5,9 +5,14 @@
  * SetNextPopulation with PSOStrategy, which moves, bounds and evaluates one particle at a time. A
  * particle that goes more than MaxNoUpdates steps without setting a new global best has its
  * personal best replaced by LastUpdatorBestInstance. That vector is the earlier personal best of
- * the particle that most recently set a global best.
+ * the particle that most recently set a global best. Every Solve also keeps a per-generation
+ * trace (evaluations used, best value, and how many global bests, kept personal bests and
+ * stagnation resets the generation produced), readable through History until the next Solve.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Functions;
 
@@ -40,6 +45,25 @@
     /// </summary>
     private VectorXD TempVectorForScaling;
 
+    /// <summary>
+    /// One entry per generation of the last Solve call. Entry 0 describes the random start.
+    /// </summary>
+    private List<GenerationRecord> history = new List<GenerationRecord>();
+
+    /// <summary>
+    /// Counters for the generation currently being built. PSOStrategy increments them and
+    /// RecordGeneration copies them into the trace.
+    /// </summary>
+    private int globalBestUpdatesInGeneration;
+    private int personalBestUpdatesInGeneration;
+    private int stagnationResetsInGeneration;
+
+    /// <summary>
+    /// The trace of the last Solve call, empty before the first one. A new list is built on
+    /// every Solve, so a reference kept from an earlier run is not changed.
+    /// </summary>
+    public IReadOnlyList<GenerationRecord> History => history;
+
     public PPEPSOSolverPrevBest(
         int dimmensions,
         int maxFes,
@@ -95,12 +119,20 @@
 
         var maxFe = CalculateIterationsCount(MaxFes, PopulationSize);
         var it = 0;
+        // The random start is generation 0. maxFe + 1 is only a capacity hint: one entry for the
+        // start plus one per expected generation.
+        history = new List<GenerationRecord>(maxFe + 1);
+        ResetGenerationCounters();
+        RecordGeneration(it, functionEvaluations);
+
         // Evaluations grow by the population size per generation, so the total can pass MaxFes: a
         // budget of 1010 with 50 particles stops at 1050.
         while (functionEvaluations < MaxFes)
         {
+            ResetGenerationCounters();
             functionEvaluations += Population.SetNextPopulation(PSOStrategy, C1, C2, W);
             it++;
+            RecordGeneration(it, functionEvaluations);
         }
 
         functionSolution.BestInstance = Population.BestInstance;
@@ -156,6 +188,7 @@
                 // particle's previous personal best, not its new position.
                 Population.SetLastUpdatorBestInstance(pBest);
                 noUpdates[itemIndex] = 0;
+                globalBestUpdatesInGeneration++;
             }
             else
             {
@@ -166,10 +199,13 @@
                 {
                     // Returning here keeps the reset from being overwritten by the current position.
                     Population.WriteLastUpdatorBestInstanceTo(pBest);
+                    stagnationResetsInGeneration++;
                     return true;
                 }
             }
 
+            // Only improvements that are kept as pBest are counted; a reset above returns first.
+            personalBestUpdatesInGeneration++;
             xi.WriteTo(pBest);
             return true;
         }
@@ -181,9 +217,82 @@
         if (noUpdates[itemIndex] > MaxNoUpdates)
         {
             Population.WriteLastUpdatorBestInstanceTo(pBest);
+            stagnationResetsInGeneration++;
         }
 
         return false;
     }
 
+    private void ResetGenerationCounters()
+    {
+        globalBestUpdatesInGeneration = 0;
+        personalBestUpdatesInGeneration = 0;
+        stagnationResetsInGeneration = 0;
+    }
+
+    private void RecordGeneration(int generation, int functionEvaluations)
+    {
+        history.Add(new GenerationRecord(
+            generation,
+            functionEvaluations,
+            Population.BestInstance.Value,
+            globalBestUpdatesInGeneration,
+            personalBestUpdatesInGeneration,
+            stagnationResetsInGeneration));
+    }
+
+    /// <summary>
+    /// Writes the trace of the last Solve call as comma separated text with a header row and one
+    /// line per generation. Numbers use the invariant culture, and the best value uses the
+    /// round-trip format, so the text reads back the same everywhere.
+    /// </summary>
+    public string GetHistoryCsv()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine("generation,functionEvaluations,bestValue,globalBestUpdates,personalBestUpdates,stagnationResets");
+        foreach (var entry in history)
+        {
+            builder.Append(entry.Generation.ToString(CultureInfo.InvariantCulture)).Append(',');
+            builder.Append(entry.FunctionEvaluations.ToString(CultureInfo.InvariantCulture)).Append(',');
+            builder.Append(entry.BestValue.ToString("R", CultureInfo.InvariantCulture)).Append(',');
+            builder.Append(entry.GlobalBestUpdates.ToString(CultureInfo.InvariantCulture)).Append(',');
+            builder.Append(entry.PersonalBestUpdates.ToString(CultureInfo.InvariantCulture)).Append(',');
+            builder.AppendLine(entry.StagnationResets.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// State after one generation. FunctionEvaluations is the running total, BestValue the global
+    /// best at that point. The update counts cover only that generation; global best updates are
+    /// also counted as personal best updates, and a reset personal best is counted only as a reset.
+    /// </summary>
+    public class GenerationRecord
+    {
+        public GenerationRecord(
+            int generation,
+            int functionEvaluations,
+            double bestValue,
+            int globalBestUpdates,
+            int personalBestUpdates,
+            int stagnationResets
+            )
+        {
+            Generation = generation;
+            FunctionEvaluations = functionEvaluations;
+            BestValue = bestValue;
+            GlobalBestUpdates = globalBestUpdates;
+            PersonalBestUpdates = personalBestUpdates;
+            StagnationResets = stagnationResets;
+        }
+
+        public int Generation { get; }
+        public int FunctionEvaluations { get; }
+        public double BestValue { get; }
+        public int GlobalBestUpdates { get; }
+        public int PersonalBestUpdates { get; }
+        public int StagnationResets { get; }
+    }
+
 }
